Every test that starts from a database file leaves that file in the temp folder for good, so developer machines and build agents collect more of them with each run.

The files a test run makes should be gone once its process ends normally. Files left by a run that was killed should be cleared by a later run once they are more than a day old, without touching a run still in progress. A file that cannot be deleted must not fail a test. Files stay directly in the temp folder; their names may grow longer but still start with `emstate-` and end with `.db.xml`.

NewDbFile builds a path from `Path.GetTempPath()`, the text `emstate-`, a GUID and `.db.xml`, writes the default context content there and hands the path back. Nothing around it records the path or deletes the file. The GUID does its job of keeping tests apart, but it also means that no later call ever reuses or overwrites an earlier file. Each call therefore adds one file to the temp folder that stays until somebody cleans up by hand.

Take a run that calls NewDbFile three times. Today it ends with three new files, each named `emstate-` plus 32 hex digits plus `.db.xml`, and ten such runs leave thirty. With the cleanup in place the same run still makes three distinct files while it works, and none of them should remain after a normal exit. Ten runs in a row then leave nothing, provided none was killed and no file was still held open.

The obvious alternative is to have each test delete its own file. That would make NewDbFile return something disposable, or ask every caller to add a cleanup step, and all of them take a plain string today. Some also hand the path straight to Restore and never keep it. The fixture is the only place that knows about every file, so it should own their lifetime, and the method can go on returning a string.

Another tempting route is one folder per run, deleted whole at the end. I decide against it because I know of a test that takes the directory name of a new database file and works with that folder. Today that is the temp folder itself, and moving it under that test would be a change nobody asked for. So the files stay where they are, and I mark the run in the file name. `RunPrefix` is `emstate-`, a GUID made once per process, and a dash; the per-file GUID follows it. The name grows from 47 to 80 characters, which should be harmless because callers use the returned path as it comes.

Having the run in the name also spares me a list of created paths and the lock to protect it. At the end, `DeleteRunFiles` asks for everything in the temp folder that begins with `RunPrefix`, in one listing. It also picks up anything the data layer may write beside a database file under a name that extends the original, such as a backup copy. Whether it writes one still has to be checked, but the prefix covers it either way. Another test process has a different GUID, so this step cannot reach its files.

I hook the cleanup to `ProcessExit` and also to `DomainUnload`. Some runners load tests into a separate application domain and unload it while the process goes on, and there the second event is the timely one. If both fire, the second pass merely finds nothing left. Deleting any earlier, say when a state has been restored, would be wrong: several tests restore a second state from the same file to see what was stored, so a file has to live as long as the run.

Neither event fires when a run is killed or a debugger session is stopped hard. For that case the first NewDbFile call of a process sweeps the temp folder for names starting with `emstate-` and deletes those last written more than a day ago. A file from two days ago goes, while one from two hours ago stays. The margin matters because several test projects use this fixture and probably run side by side, so a sweep without an age limit could delete a database another process is reading. The shorter names in use today share the prefix, so existing leftovers go too.

Failure handling has to be quiet but narrow. A file may still be open in another process, or be write-protected, and neither should fail a test or throw out of an exit handler. `DeleteFiles` therefore catches `IOException` and `UnauthorizedAccessException` for each file separately, so one stubborn file does not shield the rest. Two processes sweeping together are harmless as well, since `File.Delete` does not complain about a file that is already gone. The folder is checked for existence first, because listing a missing one would throw.

The setup runs at most once, behind its own lock and flag, in the manner the configuration load already follows. I use a separate lock because the two have nothing to do with each other. `PrepareCleanup` comes after LoadConfig and before the file is written, so even a file whose write breaks off halfway is removed at the end. LoadConfig called alone, and NewTarget, never touch the temp folder.

A test can pin down that two calls give different paths, that both files exist, that they sit directly in the temp folder and that their names keep the known start and ending. The deletion itself happens at process end, so it needs a child process or a look at the temp folder before and after a run. The price is that a database file can no longer be inspected after a failed run; whoever needs one has to stop in the debugger or copy it first. I accept that for a folder that stays clean.

@@ -4,7 +4,9 @@
  * opened over such a file, a working state restored from it, and a sample vCenter target.
  * NewDbFile calls LoadConfig first, so every test that starts from a database file has the
  * configuration loaded. NewTarget does not load it. Each NewDbFile call makes a file of its own,
- * so tests never share stored state through it.
+ * so tests never share stored state through it. The files of a run are deleted when the test
+ * process ends, and the first NewDbFile call of a run also deletes files that earlier runs left
+ * behind more than a day ago.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A working state over a new database file, made the way the enterprise manager starts.
+    /// Database files made here last until the test run ends.
     /// </summary>
     internal static class EmState
     {
@@ -26,6 +29,25 @@
         /// </summary>
         private static readonly object ConfigLock = new object();
         private static bool s_configLoaded;
+
+        /// <summary>
+        /// Starts the name of every database file, whichever run made it.
+        /// </summary>
+        private const string FilePrefix = "emstate-";
+
+        /// <summary>
+        /// Starts the name of every database file of this run, so that the run can find its own
+        /// files again and leave those of a parallel run alone.
+        /// </summary>
+        private static readonly string RunPrefix = FilePrefix + Guid.NewGuid().ToString("N") + "-";
+
+        /// <summary>
+        /// Files not written for this long belong to a run that ended without its cleanup.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly object CleanupLock = new object();
+        private static bool s_cleanupReady;
 
         public static void LoadConfig()
         {
@@ -40,9 +62,10 @@
         public static string NewDbFile()
         {
             LoadConfig();
+            PrepareCleanup();
             // A GUID in "N" format, 32 hex digits without dashes, keeps each file name unique
-            // across tests.
-            string file = Path.Combine(Path.GetTempPath(), "emstate-" + Guid.NewGuid().ToString("N") + ".db.xml");
+            // across tests. The prefix before it marks the run that owns the file.
+            string file = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N") + ".db.xml");
             // The file is seeded with the default context content so that Open has a database to
             // load.
             File.WriteAllText(file, DataSetContext.GetDefaulContextContent());
@@ -91,5 +114,47 @@
             datastores.Attributes.Add("DatastoreCount", 4);
             return target;
         }
+
+        /// <summary>
+        /// Clears what killed runs left behind and arranges for the files of this run to be deleted
+        /// at its end. Only the first call does anything.
+        /// </summary>
+        private static void PrepareCleanup()
+        {
+            lock (CleanupLock)
+            {
+                if (s_cleanupReady)
+                    return;
+                DeleteFiles(FilePrefix, DateTime.UtcNow - StaleAge);
+                // Some runners unload the domain of the tests long before their process exits.
+                AppDomain.CurrentDomain.ProcessExit += DeleteRunFiles;
+                AppDomain.CurrentDomain.DomainUnload += DeleteRunFiles;
+                s_cleanupReady = true;
+            }
+        }
+
+        private static void DeleteRunFiles(object sender, EventArgs e)
+        {
+            DeleteFiles(RunPrefix, DateTime.MaxValue);
+        }
+
+        private static void DeleteFiles(string prefix, DateTime writtenBeforeUtc)
+        {
+            string folder = Path.GetTempPath();
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, prefix + "*"))
+            {
+                // A file that is locked or protected is left for a later run; it must neither fail
+                // a test nor keep the other files from being deleted.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < writtenBeforeUtc)
+                        File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
